Clearing CardGroup to an empty string should turn the cards off and show the rows ungrouped. Today it still groups, by a member with no name. No SelectedCard or HighlightedGroup should linger afterwards, and linked card selection should not look for a card when a cell is picked.

UpdateCardGroupProperty treats every value alike: whatever string arrives becomes the Member of a new GroupDescriptor. If CardGroup goes from "Area" to "", the grid swaps the "Area" grouping for a descriptor whose Member is "", which names nothing. A host that wants to offer a plain, ungrouped view therefore cannot get one through the property that controls the cards. The cell handler has the same blind spot. With IsCardSelectionLinked set, it goes on to use the row's CardGroup value as a card key even when CardGroup is "", and for a plain object that lookup by an empty name probably fails outright.

I let the empty string mean "no cards" instead of adding a separate switch. A second flag could contradict CardGroup, whereas an empty member has no sensible grouping to preserve. The empty case gets its own early branch, so a real member such as "Area" still reaches the same descriptor construction. In that branch only the descriptor held in cardGroupDescriptor is taken out, because clearing the whole GroupDescriptors collection would also drop groupings that somebody else added. The field is set to null as well, so it does not keep pointing at a descriptor that is no longer applied.

A card key and a highlighted group make no sense once the cards are gone, so both are reset. I do this before the grouping is removed, while the existing card controls are still intact, and through SetCurrentValue so that bindings on those properties survive. In the cell handler the linked branch additionally requires a non-empty CardGroup. With linking on and "Area", the condition is true as it is now; with linking on and "", it becomes false and no key is looked up.

A test should go from "Area" to "" and find no card descriptor left, an unrelated descriptor still present, and SelectedCard and HighlightedGroup both null. It should then go back to "Area" and find exactly one card descriptor, and also pick a cell in linked mode with an empty CardGroup.

@@ -406,7 +406,8 @@
                 // bound gives null, which clears the selected cells through the callback.
                 this.SelectedCell = valueColumn == null ? null : GetPropertyValue(item, valueColumn.DataMemberBinding.Path.Path);
 
-                if (this.IsCardSelectionLinked)
+                // Without a CardGroup there are no cards, so there is no key to look up.
+                if (this.IsCardSelectionLinked && !string.IsNullOrEmpty(this.CardGroup))
                 {
                     // The row's CardGroup property value is the key of its card, so setting it as
                     // SelectedCard makes the callback check that card.
@@ -605,10 +606,26 @@
         /// <summary>
         /// Regroups the items by the given member. The new descriptor carries a SelectionFunction
         /// aggregate, and the previous card descriptor is removed before the new one is added, so
-        /// only one card grouping is active at a time.
+        /// only one card grouping is active at a time. An empty member removes the card grouping
+        /// without adding a new one.
         /// </summary>
         private void UpdateCardGroupProperty(string newValue)
         {
+            if (newValue.Length == 0)
+            {
+                // A card key or highlighted group must not outlive the cards it belongs to.
+                this.SetCurrentValue(SelectedCardProperty, null);
+                this.SetCurrentValue(HighlightedGroupProperty, null);
+
+                if (this.cardGroupDescriptor != null)
+                {
+                    this.GroupDescriptors.Remove(this.cardGroupDescriptor);
+                    this.cardGroupDescriptor = null;
+                }
+
+                return;
+            }
+
             var descriptor = new GroupDescriptor { Member = newValue };
             descriptor.AggregateFunctions.Add(new SelectionFunction());
 
